The track scrolls at one fixed speed for the whole level. `PathMaxSpeed` is set but never used, and the speed is re-announced after every segment even though it never changes. Levels should be able to speed up gradually as the player gets further, never going past `PathMaxSpeed`. Existing setups must keep today's constant speed unless the ramp is switched on.

`Update` moves the container down by `Time.deltaTime * PathSpeed` each frame. Each time `Mathf.FloorToInt(_transform.position.y / -12.8f)` catches up with `pathsPassed`, it adds a piece through `CreatePath` and then calls `ChangePathSpeed`, which broadcasts `PathSpeed`. Nothing ever changes `PathSpeed`, so that broadcast always carries the starting value. `PathMaxSpeed` sits next to it as a public field with no reader. The hooks for a speed ramp are half there: a ceiling and a per-segment notification, but no step between them. I want an opt-in amount of speed added per passed segment, clamped to `PathMaxSpeed`.

I am adding a public float, `PathSpeedIncreasePerPath`, defaulting to 0, and raising `PathSpeed` inside the existing segment branch just before `ChangePathSpeed`. That way the existing event carries the new value to whatever listens, probably the player's movement or animation, with no new event. I considered scaling speed from `Level` once in `Start`, next to the piece-count logic. But that gives a different constant per level rather than a build-up within a run, and it leaves `PathMaxSpeed` still unused as a per-run cap. A per-frame ramp based on time would push the speed event every frame, which the current design clearly avoids.

The first scrolling frame already matches `pathsPassed` 0 and adds a piece at once. If the ramp ran there, the speed would jump the moment the player starts holding, before any segment has actually gone by. So the increase only applies once `pathsPassed` is above 1 after the increment. The clamp uses `Mathf.Min` and runs only while `PathSpeed < PathMaxSpeed` and the increment is positive. A zero or negative increment, or a `PathMaxSpeed` left at or below `PathSpeed` (including an unset 0), leaves the speed exactly as today. The caller that builds the controller with `PathSpeed = 4f, PathMaxSpeed = 8f` does not set the new field, so it keeps a constant 4.

A continue pulls the track back while `pathsPassed` stays, so the branch does not fire again until the track re-crosses the next boundary, and the speed reached before the failure is kept. Score stays half the distance moved, since it already multiplies by `PathSpeed`. The comment above the branch needs a clause saying the first piece does not raise the speed.

Worked example with speed 4 and max 8. Today, with any setup, the track runs at 4 from start to end. With an increment of 0.5, the first frame adds a piece at speed 4. Crossing 12.8 makes `pathsPassed` 2 and the speed 4.5, then 5 at 25.6, and so on until it reaches 8 at the eighth boundary, where it stays. With the increment at 0, every boundary leaves the speed at 4.

A test should pin down three things: speed 4 after the first frame, 4.5 after crossing 12.8 with increment 0.5, and never above `PathMaxSpeed`. It should also check that the default leaves the speed unchanged.

@@ -14,6 +14,12 @@
     public float PathSpeed;
     public float PathMaxSpeed;
 
+    /// <summary>
+    /// Speed added each time the track passes a further segment, capped at PathMaxSpeed. Zero (the
+    /// default) keeps the speed constant, and so does a PathMaxSpeed that is not above PathSpeed.
+    /// </summary>
+    public float PathSpeedIncreasePerPath = 0f;
+
     public int FirstPathCount = 3;
 
     private float positionWherePlayerFailed;
@@ -133,12 +139,19 @@
         }
 
         // The first scrolling frame already matches pathsPassed 0, so a piece is added at once;
-        // after that, one is added per further 12.8 units.
+        // after that, one is added per further 12.8 units. Only those further segments raise the
+        // speed, e.g. speed 4 with an increase of 0.5 becomes 4.5 once 12.8 is passed.
         if (Mathf.FloorToInt(_transform.position.y / -12.8f) == pathsPassed)
         {
             pathsPassed++;
 
             CreatePath();
+
+            if (pathsPassed > 1 && PathSpeedIncreasePerPath > 0f && PathSpeed < PathMaxSpeed)
+            {
+                PathSpeed = Mathf.Min(PathSpeed + PathSpeedIncreasePerPath, PathMaxSpeed);
+            }
+
             ChangePathSpeed();
         }
     }
